Setting the seconds-to-minutes transform on a parameter makes its unit read "мин", but its value is still returned in seconds. The UI then shows, for example, "90 мин" for a minute and a half. Parameters need a read-out of the value converted to the unit they report.

Today `SetValueTransformType` only stores `_typeTransform`. Its consumers are `TypeTransformValue`, which exposes it, and `GetUnitMeasurement`, which returns `UnitMin` when the transform is `SecondsToMin`. `Value` passes `_sourceProperty?.Value` through untouched. A caller that pairs `Value` with `UnitMeasurement` therefore gets a number in seconds labelled as minutes. A source value of 90 with the transform set shows as 90 next to "мин" instead of 1.5.

I will not change `Value` itself. `SetValue` writes raw seconds back to the source property, and other code probably reads `Value` as the stored value. Converting it in place would make reading and writing asymmetric and would quietly change what existing callers get. Instead I add a separate read-only property next to `Value` that applies the same transform `GetUnitMeasurement` honours. It is computed by a private helper placed beside `GetUnitMeasurement`, so the two transform-aware members sit together. `Value`, `UnitMeasurement` and `SetValue` keep their current results.

The helper returns the raw value unchanged in these cases:
- the transform is anything other than `SecondsToMin`;
- the value is null, including when the parameter was built with a null property;
- the value is a string, because parsing display text by the current culture would be guesswork.

Otherwise it converts with `Convert.ToDouble` and divides by 60.0. A type that cannot be converted, such as a `DateTime`, throws `InvalidCastException`. I catch that and return the raw value so that a display read never throws.

Examples with the transform set: 90 gives 1.5, 120 gives 2.0, and null stays null. With no transform, 90 stays the int 90. A test should pin down these four cases, plus a string value passing through unchanged under the transform.

@@ -130,6 +130,12 @@
         public object Value => _sourceProperty?.Value;
 
         /// <summary>
+        /// Значение свойства-источника с учетом заданного преобразования
+        /// (в той же единице, что и <see cref="UnitMeasurement"/>).
+        /// </summary>
+        public object TransformedValue => GetTransformedValue();
+
+        /// <summary>
         /// Свойство-источник.
         /// </summary>
         public string Name => _sourceProperty?.Definition.Name;
@@ -217,5 +223,26 @@
 
             return SourceProperty.Definition.Unit.Name;
         }
+
+        /// <summary>
+        /// Получить значение свойства с учетом заданного преобразования.
+        /// </summary>
+        /// <returns>Преобразованное значение или исходное, если преобразование неприменимо.</returns>
+        private object GetTransformedValue()
+        {
+            var value = Value;
+
+            if (_typeTransform != TypeTransformOfValue.SecondsToMin || value == null || value is string)
+                return value;
+
+            try
+            {
+                return Convert.ToDouble(value) / 60.0;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+        }
     }
 }
